The event dispatchers only support permanent subscriptions. A listener that wants just the next event, such as the next screen change, has to keep a reference to its own delegate and unregister itself from inside the callback. Each dispatcher handles removal during an invoke differently, which makes that easy to get wrong. Wrapping the callback in a lambda is worse: the wrapper can no longer be unregistered by the original delegate, and it is still called after its Unity object is destroyed.

All three dispatchers should accept a one-shot registration, callable as RegisterCallbackOnce, that is removed automatically right after its first call. A later normal registration of the same callback should make it permanent again. Existing registration, removal and ordering behaviour must stay as it is.

Each dispatcher keeps its callbacks in `events`, newest first, and walks the list from the end, so callbacks run in registration order. Before a call, `count` captures the list size. After the call, `i += events.Count - count` shifts the index for any callbacks that were inserted at the front while it ran. In the else branch, entries with a null or destroyed `Target` are dropped on the spot. Nothing in this model says that an entry should run a limited number of times. Every registration lasts until someone unregisters it, the dispatcher is cleared, or the target dies.

The missing piece matters because callers commonly want the next occurrence only. UIManager probably invokes its `SafeEventDispatcher<Type>` once with `typeof(InGameScreen)` and later with `typeof(GameOverScreen)`. A listener that only cares about the first of those must unregister itself today. On the no-argument dispatcher that removal is deferred to the start of the next `Invoke`. On the one-argument dispatcher it is queued while `isInvoking` is set and applied after the loop. Both paths work, but only if the callback holds a reference to its own delegate. In C# that usually means declaring a variable before assigning the lambda that names it.

The shortcut a caller would reach for is a wrapper lambda that unregisters itself and then forwards the call. The dispatcher's own code rules that out. The liveness test looks at `events[i].Target`, and for a wrapper that target is the closure, not the MonoBehaviour. The wrapper therefore keeps calling into a destroyed object instead of being dropped. It also breaks `UnregisterCallback(original)`, because delegate equality compares target and method, and the list holds the wrapper. One-shot behaviour has to live inside the dispatcher, keyed on the callback itself.

I keep a second list, `onceEvents`, next to `removingEvents` in each of the three structs. It marks which registered delegates are one-shot. The alternative is to change `events` into a list of entries that carry a flag. That would touch every `Contains`, every `Remove` and every equality check in all three structs, and it would change the element type that `RemoveListeners` works with. A parallel list leaves `events` exactly as it is. It also reuses the same delegate-equality lookups the file already relies on.

Registration goes through a private `Register(executor, once)` per struct. `RegisterCallback` and the new `RegisterCallbackOnce` both delegate to it. The body is the old `RegisterCallback` body plus the lazy creation of `onceEvents` and one decision: the latest registration wins. A once-registration adds the delegate to `onceEvents`, and a plain registration removes it. An already present callback keeps its position in `events`, because the `Contains` guard still stops a second insert. Everything else stays as before. In the no-argument struct, registering still cancels a pending removal. In the generic structs, a removal queued during an invoke still applies after the loop, and the comment about that remains true for both registration methods.

The main choice is when a one-shot entry leaves the list: before its call or after it. Removing it first looks simpler, but it loops forever when a one-shot callback renews itself. Its re-registration goes to the front at index 0. The walk reaches index 0 in the same invoke, calls it, it removes and re-inserts itself again, and so on. So I remove it after the call. At that point `i` has already been adjusted, and `events[i]` is the callback's current slot. If `events[i] == callback` and `onceEvents.Remove(callback)` succeeds, I call `RemoveAt(i)`. The loop's own decrement then lands on the entry below, which is the next one to run. A one-shot callback that calls `RegisterCallbackOnce` on itself finds itself already in `events`, so nothing is inserted, and it is removed afterwards. A one-shot callback that calls `RegisterCallback` on itself clears its flag and stays.

The check on `i` is ordered so that it is safe in odd states. A callback may call `Clear()` while it runs. The list then becomes empty, and `i += 0 - count` can go negative: with `i = 2` and `count = 3` it becomes -1. Indexing `events[-1]` would throw. That is why `i >= 0 && i < events.Count` comes before the element comparison. The flag is removed only after the position is confirmed. If the callback somehow is not where the index math says, it stays one-shot and is handled on a later invoke rather than silently becoming permanent.

Worked example with values: `SafeEventDispatcher<int>` with A registered normally and then B registered once. The list is [B, A]. In `Invoke(1)`, `i = 1` calls A(1). Nothing changed, and A is not flagged. Then `i = 0` calls B(1). `i` stays 0, `events[0]` is B and B is flagged, so it is removed. The list ends as [A]. `Invoke(2)` calls only A(2). Under the present lines the only way to get this is for B to unregister itself.

A second case involves insertion. The list is [B, A], and one-shot B registers C while it runs. The list becomes [C, B, A], and `i` moves from 0 to 1, where B now sits. B is removed, leaving [C, A], and the decrement brings `i` to 0, which calls C in the same invoke. That matches how callbacks registered mid-invoke already behave.

Every path that drops a callback must also drop its flag, or a stale flag could later turn a fresh plain registration into a one-shot. Four paths take part. The else branch of each loop removes the flag before `RemoveAt(i)`; in the one- and two-argument versions this branch gets braces for that. Each `RemoveListeners` removes flags for the queued removals. `Clear` also clears `onceEvents`. Both generic structs have an immediate branch in `UnregisterCallback`, and it removes the flag after its loop. The no-argument struct has no immediate branch, because its removal always goes through `RemoveListeners`.

The unregister guards stay as they are. In the two-argument version, a callback that is already queued is still ignored. A one-shot callback unregistered during an invoke before it is reached is still called in the generic versions, because queued removals only apply after the loop. The flag changes nothing about that. It is then removed by its own one-shot handling, and the later `RemoveListeners` finds nothing left to do.

Existing callers are unaffected. UIManager and the tests use only `RegisterCallback`, `UnregisterCallback` and `Invoke`. `RegisterCallback` still returns the struct, inserts at the front and ignores duplicates. Its extra `onceEvents.Remove` is a no-op when nothing was registered as one-shot. The test that unregisters `second` and registers it again on a `SafeEventDispatcher<int>` therefore gets the same calls on `Invoke(1)` and `Invoke(2)` as before. `IsEmpty`, `Count` and the ordering are untouched.

One limit remains. Reentrant invokes, where a callback calls `Invoke` on the same dispatcher, can still call a one-shot callback twice, because the outer loop has not yet removed it. The existing index adjustment does not handle reentrancy well either, so I leave that alone and do not claim otherwise in the comments.

Tests should pin down several things for each arity. A one-shot callback runs exactly once across two invokes. Order is preserved when permanent and one-shot callbacks are mixed. A one-shot callback that registers another callback still has the newcomer run at the end of the same invoke. Calling `RegisterCallback` on a one-shot callback, inside or outside its call, keeps it permanent. Calling `Clear` from inside a one-shot callback does not throw. Unregistering a one-shot callback before any invoke means it never runs. The file header comment also gains a sentence about one-shot registration so that it still describes what the dispatchers do.

@@ -3,7 +3,8 @@
  * for zero, one or two arguments that tolerate changes to their callback list while invoking, and
  * static invoke helpers that check for null. Each dispatcher keeps callbacks newest-first and
  * walks the list backwards, so callbacks run in registration order. It drops callbacks that are
- * static or whose target is a destroyed Unity object.
+ * static or whose target is a destroyed Unity object. A callback can also be registered to run
+ * only once; the dispatcher removes it right after that call.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,7 @@
         #region Fields
         private List<Action> events;
         private List<Action> removingEvents;
+        private List<Action> onceEvents;
         #endregion
 
         public bool IsEmpty => events == null || events.Count == 0;
@@ -47,14 +49,39 @@
         #region Methods
         public SafeEventDispatcher RegisterCallback(Action executor)
         {
+            return Register(executor, false);
+        }
+
+        /// <summary>
+        /// Registers a callback that is removed right after its first call. A callback that is
+        /// already registered keeps its place and only becomes one-shot; a later RegisterCallback
+        /// makes it permanent again. Like RegisterCallback, this cancels a pending removal.
+        /// </summary>
+        public SafeEventDispatcher RegisterCallbackOnce(Action executor)
+        {
+            return Register(executor, true);
+        }
+
+        private SafeEventDispatcher Register(Action executor, bool once)
+        {
             if (executor != null)
             {
                 if (events == null) events = new List<Action>();
                 if (removingEvents == null) removingEvents = new List<Action>();
+                if (onceEvents == null) onceEvents = new List<Action>();
                 // Duplicates by delegate equality (same target and method) are ignored, and
                 // registering again also cancels a pending removal.
                 if (!events.Contains(executor)) events.Insert(0, executor);
                 if (removingEvents.Contains(executor)) removingEvents.Remove(executor);
+                // The latest registration decides whether the callback runs once or every time.
+                if (once)
+                {
+                    if (!onceEvents.Contains(executor)) onceEvents.Add(executor);
+                }
+                else
+                {
+                    onceEvents.Remove(executor);
+                }
             }
 
             return this;
@@ -87,13 +114,19 @@
                         // Example: with three callbacks and i = 2, a callback that registers one
                         // raises Count from 3 to 4, so i becomes 3, and the decrement lands on
                         // index 2, the callback that was at index 1.
+                        var callback = events[i];
                         var count = events.Count;
-                        events[i]();
+                        callback();
                         // A callback registered meanwhile went to the front and moved this one up.
                         i += events.Count - count;
+                        // A one-shot callback is removed after it has run, unless it made itself
+                        // permanent again while running; the decrement then reaches the next one.
+                        if (i >= 0 && i < events.Count && events[i] == callback && onceEvents.Remove(callback))
+                            events.RemoveAt(i);
                     }
                     else
                     {
+                        onceEvents.Remove(events[i]);
                         events.RemoveAt(i);
                     }
                 }
@@ -104,6 +137,7 @@
         {
             for (int i = removingEvents.Count - 1; i >= 0; i--)
             {
+                onceEvents.Remove(removingEvents[i]);
                 events.Remove(removingEvents[i]);
             }
             removingEvents.Clear();
@@ -112,6 +146,7 @@
         public void Clear()
         {
             if (events != null) events.Clear();
+            if (onceEvents != null) onceEvents.Clear();
         }
         #endregion
     }
@@ -129,6 +164,7 @@
         #region Fields
         private List<Action> events;
         private List<Action> removingEvents;
+        private List<Action> onceEvents;
         #endregion
 
         public bool IsEmpty => events == null || events.Count == 0;
@@ -141,13 +177,38 @@
         #region Methods
         public SafeEventDispatcher<T> RegisterCallback(Action executor)
         {
+            return Register(executor, false);
+        }
+
+        /// <summary>
+        /// Registers a callback that is removed right after its first call. A callback that is
+        /// already registered keeps its place and only becomes one-shot; a later RegisterCallback
+        /// makes it permanent again. A removal queued during an invoke is still applied.
+        /// </summary>
+        public SafeEventDispatcher<T> RegisterCallbackOnce(Action executor)
+        {
+            return Register(executor, true);
+        }
+
+        private SafeEventDispatcher<T> Register(Action executor, bool once)
+        {
             if (executor != null)
             {
                 if (events == null) events = new List<Action>();
                 if (removingEvents == null) removingEvents = new List<Action>();
+                if (onceEvents == null) onceEvents = new List<Action>();
                 // Unlike the version without arguments, registering does not cancel a removal
                 // queued during an invoke, so that callback is still removed after the loop.
                 if (!events.Contains(executor)) events.Insert(0, executor);
+                // The latest registration decides whether the callback runs once or every time.
+                if (once)
+                {
+                    if (!onceEvents.Contains(executor)) onceEvents.Add(executor);
+                }
+                else
+                {
+                    onceEvents.Remove(executor);
+                }
             }
 
             return this;
@@ -173,6 +234,7 @@
                         if (events[i] == executor)
                             events.RemoveAt(i);
                     }
+                    onceEvents.Remove(executor);
                 }
             }
         }
@@ -186,13 +248,21 @@
                     if (events[i] != null &&
                         events[i].Target != null && !events[i].Target.Equals(null))
                     {
+                        var callback = events[i];
                         var count = events.Count;
-                        events[i](argument);
+                        callback(argument);
                         // A callback registered meanwhile went to the front and moved this one up.
                         i += events.Count - count;
+                        // A one-shot callback is removed after it has run, unless it made itself
+                        // permanent again while running; the decrement then reaches the next one.
+                        if (i >= 0 && i < events.Count && events[i] == callback && onceEvents.Remove(callback))
+                            events.RemoveAt(i);
                     }
                     else
+                    {
+                        onceEvents.Remove(events[i]);
                         events.RemoveAt(i);
+                    }
                 isInvoking = false;
                 // Queued removals apply only after every callback has run, so a callback
                 // unregistered mid-loop that has not been reached yet is still called.
@@ -204,6 +274,7 @@
         {
             for (int i = removingEvents.Count - 1; i >= 0; i--)
             {
+                onceEvents.Remove(removingEvents[i]);
                 events.Remove(removingEvents[i]);
             }
             removingEvents.Clear();
@@ -212,6 +283,7 @@
         public void Clear()
         {
             if (events != null) events.Clear();
+            if (onceEvents != null) onceEvents.Clear();
         }
         #endregion
     }
@@ -225,6 +297,7 @@
         #region Fields
         private List<Action> events;
         private List<Action> removingEvents;
+        private List<Action> onceEvents;
         #endregion
 
         public bool IsEmpty => events == null || events.Count == 0;
@@ -233,11 +306,36 @@
         #region Methods
         public SafeEventDispatcher<T, T2> RegisterCallback(Action executor)
         {
+            return Register(executor, false);
+        }
+
+        /// <summary>
+        /// Registers a callback that is removed right after its first call. A callback that is
+        /// already registered keeps its place and only becomes one-shot; a later RegisterCallback
+        /// makes it permanent again. A removal queued during an invoke is still applied.
+        /// </summary>
+        public SafeEventDispatcher<T, T2> RegisterCallbackOnce(Action executor)
+        {
+            return Register(executor, true);
+        }
+
+        private SafeEventDispatcher<T, T2> Register(Action executor, bool once)
+        {
             if (executor != null)
             {
                 if (events == null) events = new List<Action>();
                 if (removingEvents == null) removingEvents = new List<Action>();
+                if (onceEvents == null) onceEvents = new List<Action>();
                 if (!events.Contains(executor)) events.Insert(0, executor);
+                // The latest registration decides whether the callback runs once or every time.
+                if (once)
+                {
+                    if (!onceEvents.Contains(executor)) onceEvents.Add(executor);
+                }
+                else
+                {
+                    onceEvents.Remove(executor);
+                }
             }
 
             return this;
@@ -262,6 +360,7 @@
                     for (int i = events.Count - 1; i >= 0; i--)
                         if (events[i] == executor)
                             events.RemoveAt(i);
+                    onceEvents.Remove(executor);
                 }
             }
         }
@@ -276,13 +375,21 @@
                     if (events[i] != null &&
                         events[i].Target != null && !events[i].Target.Equals(null))
                     {
+                        var callback = events[i];
                         var count = events.Count;
-                        events[i](argument, argument2);
+                        callback(argument, argument2);
                         // A callback registered meanwhile went to the front and moved this one up.
                         i += events.Count - count;
+                        // A one-shot callback is removed after it has run, unless it made itself
+                        // permanent again while running; the decrement then reaches the next one.
+                        if (i >= 0 && i < events.Count && events[i] == callback && onceEvents.Remove(callback))
+                            events.RemoveAt(i);
                     }
                     else
+                    {
+                        onceEvents.Remove(events[i]);
                         events.RemoveAt(i);
+                    }
                 }
                 RemoveListeners();
                 // Reset after the removals are applied, unlike the one-argument version; in both
@@ -295,6 +402,7 @@
         {
             for (int i = removingEvents.Count - 1; i >= 0; i--)
             {
+                onceEvents.Remove(removingEvents[i]);
                 events.Remove(removingEvents[i]);
             }
             removingEvents.Clear();
@@ -303,6 +411,7 @@
         public void Clear()
         {
             if (events != null) events.Clear();
+            if (onceEvents != null) onceEvents.Clear();
         }
         #endregion
     }
